On a mixed tool, the drop-down arrow area responds one pixel narrower than its declared width, because its leftmost pixel column is treated as text. A click there should reach the arrow, so that the whole drop-down zone behaves as one target.

HitTest compares point.X with the item's width less DropDownZoneWidth and answers Text when X is less than or equal to that value. X is measured from the item's left edge, so columns run from 0 to width minus 1, and the difference is itself the first column of a zone that ends at the right edge. The inclusive comparison hands that column to the text. The present comment states this as the rule, but it contradicts the width the zone claims to have.

Take a width of 40 and a zone of 12. The difference is 28. Under the present lines X = 28 gives Text and the arrow gets columns 29 to 39, which is eleven pixels. With a strict comparison X = 28 gives DownArrow, the arrow gets 28 to 39, exactly twelve, and the text keeps 0 to 27. X = 27 gives Text and X = 29 gives DownArrow both before and after.

I could keep the inclusive test and subtract one more from the width, but that hides the meaning of the number. I prefer to give the first column of the zone a name in a small private property and compare strictly against it, so that the boundary reads as what it is. It stays private because nothing outside needs it. The comment in HitTest has to change as well, since its example describes the old split. The painting code probably draws the arrow across the full zone width; that still has to be checked against the new boundary.

An item exactly as wide as the zone now answers DownArrow at X = 0 where it answered Text, which follows from the zone covering it entirely. For a narrower item the difference is negative, and every column inside it is arrow either way. A test should pin X = 27 and X = 28 for the 40 and 12 case, plus the last column, 39.

@@ -46,6 +46,17 @@
 		protected override bool IsMixed
 		{
 			get { return true; }
+		}
+
+		#endregion
+
+		#region Private Properties
+
+		// First pixel column of the drop-down zone, relative to the item's left edge. The zone
+		// runs from this column up to the item's last one.
+		private int DropDownZoneLeft
+		{
+			get { return this.Bounds.Width - DropDownZoneWidth; }
 		}
 		
 		#endregion
@@ -104,9 +115,10 @@
 		public override SmartItemSection HitTest( Point point )
 		{
 			// Expects the point relative to the item's left edge, since it is compared with the
-			// width rather than the right edge. The boundary pixel counts as text: with a width of
-			// 40 and a zone of 12, X up to 28 hits the text area and 29 or more hits the arrow.
-			if( point.X <= this.Bounds.Width - DropDownZoneWidth )
+			// width rather than the right edge. The boundary pixel belongs to the arrow, so that the
+			// zone has its full width: with a width of 40 and a zone of 12, X up to 27 hits the text
+			// area and 28 or more hits the arrow.
+			if( point.X < this.DropDownZoneLeft )
 			{
 				return SmartItemSection.Text;
 			}
